Some cheat buttons stay tied to whichever game state, research or incident manager existed when the panel started, while others act on the current one. If a manager is replaced later, those cheats hit the old one. Every colony-wide cheat should act on the current manager.

In Start, the two resource buttons and the unlock button receive method groups such as GameState.Instance.CheatResources. Converting a method group evaluates the object on its left at once, so the listener holds that instance for good. The infestation, migrants and trader buttons do the same with the incidentManager field. The research and goblin attack buttons use lambdas, which look up their manager at click time, so buttons on one panel can disagree about their target.

Suppose Start runs while ResearchManager.Instance is R1, and it is R2 by the time someone clicks. Today unlockEverythingButton calls UnlockEverything on R1, while researchButton adds its 15 Crystal to R2. With lambdas throughout, both reach R2. Likewise, if incidentManager is reassigned from M1 to M2, goblinAttackButton already attacks through M2 but traderSpawnButton still asks M1 for a trader; afterwards both use M2. Whether the game really swaps these objects while the panel lives still has to be checked, but the panel should not depend on the answer.

I prefer lambdas to attaching the listeners again whenever a manager changes. That would need a signal for the change and removal of the old listeners, or a click would fire twice. The lambda form is already used by the neighbouring buttons and keeps one listener per button. When the managers stay the same, each click makes the same call as before.

One timing difference follows: a manager missing during Start no longer breaks the wiring there, and the failure moves to the click if it is still missing then. The header comment says manager references must be assigned by Start, so it needs correcting, as do the two comments about binding. The colonist tests click buttons by their path under Canvas/CheatMenu, and those names stay. A useful test replaces incidentManager after Start, clicks the trader button and checks that only the new manager receives the call, with a similar case for a replaced GameState.Instance.

@@ -4,7 +4,8 @@
  * managers. Per-colonist buttons first ask humanManager for the active human, then add a thought,
  * an effect or an event, or knock out or kill that human. The room-info toggle and the logger
  * toggle only switch debug views. Nothing is wired before Start, so the button fields and the
- * manager references must be assigned by then.
+ * logger panel must be assigned by then. The managers are read on each click, so a manager that
+ * is replaced later is picked up by every button.
  */
 using System;
 using UnityEngine;
@@ -49,23 +50,21 @@
     /// </summary>
     private void Start()
     {
-        // A method group converted to a delegate binds to the object it is read from, so these
-        // buttons keep calling the GameState and ResearchManager instances that exist when Start
-        // runs.
-        resourcesButton.onClick.AddListener(GameState.Instance.CheatResources);
-        resourcesResetButton.onClick.AddListener(GameState.Instance.ResetResources);
-        unlockEverythingButton.onClick.AddListener(ResearchManager.Instance.UnlockEverything);
+        // Lambdas rather than method groups: a method group would bind to the instance that exists
+        // when Start runs, while these look up the current Instance on each click.
+        resourcesButton.onClick.AddListener(() => GameState.Instance.CheatResources());
+        resourcesResetButton.onClick.AddListener(() => GameState.Instance.ResetResources());
+        unlockEverythingButton.onClick.AddListener(() => ResearchManager.Instance.UnlockEverything());
         // One click adds 15 Crystal and 5 Scroll research in two separate calls.
         researchButton.onClick.AddListener(() => {
             ResearchManager.Instance.AddResearch(Resource.Crystal, 15);
             ResearchManager.Instance.AddResearch(Resource.Scroll, 5);
         });
-        // The lambda reads incidentManager when clicked. The method-group listeners below bind the
-        // manager held at Start.
+        // The incident cheats read incidentManager when clicked, for the same reason.
         goblinAttackButton.onClick.AddListener(() => incidentManager.CheatEnemyAttack(-1));
-        infestationButton.onClick.AddListener(incidentManager.CheatInfestation);
-        migrantsSpawnButton.onClick.AddListener(incidentManager.CheatMigrants);
-        traderSpawnButton.onClick.AddListener(incidentManager.CheatTrader);
+        infestationButton.onClick.AddListener(() => incidentManager.CheatInfestation());
+        migrantsSpawnButton.onClick.AddListener(() => incidentManager.CheatMigrants());
+        traderSpawnButton.onClick.AddListener(() => incidentManager.CheatTrader());
         // ToggleButton is driven through its pressedAction rather than an onClick listener.
         // UpdateRoomInfoMode reads the button's state after the press.
         roomInfoModeButton.pressedAction = UpdateRoomInfoMode;
